The theatre puzzle only judges the actors once all four presses have finished. If the very first actor pressed has the wrong turn, the player still has to press three more actors before anything happens, and only then hears the failure and sees everyone reset. Designers want an opt-in mode in which each press is judged as soon as it finishes, so a wrong actor resets the puzzle right away. A correct but unfinished press can also give optional feedback. Scenes that do not turn the mode on must behave exactly as they do today.

Today `AddNextActor` stores the actor in the next slot and increments `_currentActorIndex`. It returns early until `_currentActorIndex` reaches `_actors.Length`, which is four. Only then does `CheckTurns` walk slots 1 to `_currentActorIndex` and ask `_actors[i - 1].IsRightTurn(i)`. On the first mismatch it zeroes the index, invokes `ResetTheatre` and plays `failedSound`. So the verdict on a sequence is always deferred to the fourth press, even when the outcome was already settled by the first.

Nothing in the data forces this delay. The slot an actor lands in is known the moment it is stored: after the increment, the actor just added sits in slot `_currentActorIndex - 1` and must hold turn `_currentActorIndex`. The same 1-based rule that `CheckTurns` uses can be applied to a single actor at the time it is added. That makes early detection cheap and consistent with the existing check.

I make this a serialized option, off by default, rather than changing the rule outright. Existing scenes and the puzzle tests build a `Theatre` and drive four actors through it. They expect the current "judge after four" behaviour, including the fact that a bad sequence costs all four presses. A `bool` field that defaults to false leaves every existing setup untouched. A designer who wants the faster feedback ticks it in the inspector. Alongside it I add an optional `AudioSource` for a correct, not-yet-final press. It is null-checked because most scenes will not assign one. When the mode is off it is never touched.

The failure path is three statements inside `CheckTurns`: zero the index, invoke `ResetTheatre`, play `failedSound`. The early check needs exactly the same reaction. Duplicating those lines would let the two paths drift apart, for example if someone later adds a delay or a second sound to one of them. So I move them into a small private `Fail` method and have both `CheckTurns` and the per-press check call it. The order of reset, event and sound is kept as it is now.

In `AddNextActor` the new branch runs only when the option is on. If the freshly stored actor fails `IsRightTurn(_currentActorIndex)`, the puzzle fails and returns immediately. If it passes and slots remain, the optional sound plays and the method returns. If it passes on the last slot, control falls through to the existing length check and `CheckTurns`. That re-check of all four slots is redundant but harmless, because every earlier slot was already verified. It also keeps `Activated` reachable through exactly one route. The `_activated` and full-array guards at the top stay in front of everything, so presses after activation are still ignored.

Take the sequence of actors with turns 2, 1, 3, 4. Under the present lines, the first three presses only fill slots. The fourth fills slot 3, `CheckTurns` runs, and slot 0 fails `IsRightTurn(1)`, so the reset and failure sound come after the fourth press. With the option on, the first press stores the turn-2 actor, the index becomes 1, `IsRightTurn(1)` is false, and the reset happens on that first press with the index back at 0. With the option off, the new lines change nothing and the reset still comes after the fourth press.

A second example is 1, 2, 4, 3. Currently this fails after the fourth press on the check for slot 2. With the option on, the first two presses each play the correct-turn sound if one is assigned. The third press fails `IsRightTurn(3)` and resets at once. Pressing the same actor twice works the same way. Turn 1 then turn 1 again fails on the second press, where today it would fail only after two more presses.

One edge case is the actor that triggered an early failure. Its press animation has finished, since `AddNextActor` is called from the tween's `OnComplete`. `ResetTheatre` fires for every subscribed actor, and that includes the one just pressed, so it should reset along with the others. Its slot still holds a stale reference, but as the field comment says, slots are overwritten rather than cleared after a reset, and the index is 0 again. The class header comment describes only the four-slot check, so I extend it to mention the optional per-press mode.

A test should pin down three things with the option enabled. A wrong first actor raises `ResetTheatre` after exactly one press. A correct four-press sequence still activates the portal. An unset correct-turn sound causes no error. Another test should confirm that with the option at its default, a wrong first actor raises nothing until the fourth press. That is what the existing tests already rely on.

@@ -3,6 +3,9 @@
  * filled, it checks that the actor in slot n has turn n. A mismatch empties the order, raises
  * ResetTheatre and plays a failure sound; a full match activates the portal, sets a dialogue
  * variable and fades in the audience.
+ * With checkEachPress enabled, every actor is also checked as soon as its press finishes, so a
+ * wrong actor fails the sequence immediately instead of after the fourth press; a correct press
+ * that does not complete the sequence plays the optional correctTurnSound.
  */
 using System;
 using PrimeTween;
@@ -18,6 +21,11 @@
     [SerializeField] private AudioSource audienceSound;
     [SerializeField] private AudioSource activatedSound;
     [SerializeField] private AudioSource failedSound;
+    
+    [Tooltip("Check every actor as soon as its press finishes instead of waiting for all four slots to be filled.")]
+    [SerializeField] private bool checkEachPress;
+    [Tooltip("Optional sound played when an actor is pressed in the right turn while checkEachPress is enabled.")]
+    [SerializeField] private AudioSource correctTurnSound;
     
     private static readonly int InvisibleObjectFade = Shader.PropertyToID("_Intensity");
     /// <summary>
@@ -45,6 +53,23 @@
         _actors[_currentActorIndex] = actor;
         _currentActorIndex++;
 
+        if (checkEachPress)
+        {
+            // The actor just filled slot _currentActorIndex - 1, so it must have turn _currentActorIndex.
+            if (!actor.IsRightTurn(_currentActorIndex))
+            {
+                Fail();
+                return;
+            }
+
+            if (_currentActorIndex < _actors.Length)
+            {
+                if (correctTurnSound != null)
+                    correctTurnSound.Play();
+                return;
+            }
+        }
+
         if (_currentActorIndex < _actors.Length)
             return;
         
@@ -58,13 +83,21 @@
             // Turns are 1-based, so slot 0 must hold turn 1. Pressing actors with turns 2, 1, 3, 4
             // fails on the first check.
             if (_actors[i - 1].IsRightTurn(i)) continue;
-            _currentActorIndex = 0;
-            ResetTheatre?.Invoke();
-            failedSound.Play();
+            Fail();
             return;
         }
         
         Activated();
+    }
+
+    /// <summary>
+    /// Empties the order, tells the actors to reset and plays the failure sound.
+    /// </summary>
+    private void Fail()
+    {
+        _currentActorIndex = 0;
+        ResetTheatre?.Invoke();
+        failedSound.Play();
     }
 
     private void Activated()
